Neighbouring terrain squares inside one tile can be drawn at different detail. When one splits and the square beside it stays whole, the finer side places vertices along their shared border that the coarser side ignores. Where those vertices sit off the straight line, the ground shows a crack, and even on the line the border can sparkle.

Make the tile's mesh watertight between drawn squares of any size. Ground covered, square counts, areas and vertices should stay as they are, and squares without finer neighbours should draw as today. More triangles along mixed borders are expected.

The walk in Run pops a square, decides its edges, and either splits it or draws it on the spot. A square splits when any one of its edges or its diagonal asks, and also when it lies on a join or reaches past the tile. The two squares on either side of a border therefore make separate choices, even though they get the same answer for the border itself.

The comment above Decide claims that one answer per vertex pair means both squares split a shared edge or neither does, so no gap opens. The first half is true of the answer, but the conclusion does not follow. A square that splits because of its far edge halves all four of its edges, including the one whose answer is no. Its neighbour can get five negative answers and stay whole.

At the first level the damage is mild. An edge that did not ask carries morph 0, and since morph feeds the height blend, the new midpoint probably lands on the line between its ends unless something holds its height. That is still a T-junction, where the rasteriser can leave stray pixels because one side has a vertex and the other does not. One level further down it gets worse: the two half edges are new vertex pairs with decisions of their own, so a bump near one of them can ask for a split with a real morph and lift a vertex off the coarse side's straight edge.

A concrete case is two squares of Size 8, one at 0,0 and one at 8,0, sharing the border at x = 8. The left one splits for its own reasons and creates a vertex at 8,4. Its upper right child splits again and creates 8,6. Suppose every other height on that border is 100 and the vertex at 8,6 stands at 120. Today the right square is drawn as V0, V3, V1 and V1, V3, V2, so its left side is one straight edge at height 100 and there is an opening 20 units high at 8,6.

I see two ways to fix this. One is to force the coarse neighbour to split whenever the fine one does. That spreads: the forced split halves the neighbour's other edges, which moves the same problem to the next border, and the walk would have to return to squares it has finished with. It would also change the drawn counts and the level of detail the settings ask for. The other way is to leave the quadtree alone and let the coarse leaf draw through the vertices already on its sides. I take the second.

That rules out drawing a leaf when it is popped, because a neighbour that splits later would add vertices the leaf has missed. So the walk only records leaves in _leaves, and EmitLeaf runs over them once the stack is empty. The list keeps the pop order, so leaves still reach the index lists in the order they do now.

Finding the vertices needs no new bookkeeping, because every grid point that has a vertex is already in _vertices under a key built from its coordinates. Looking at the midpoint of a side and then recursing into each half is enough. Any finer square along that side descends from a square of the leaf's own size on the other side, and that ancestor must have split and created the midpoint. If the midpoint is missing, nothing lies deeper. The key formula would now be needed in a third and fourth place, so I move it into VertexKey and have Vertex and SplitVertex use it too.

For the triangles I keep the V1 to V3 diagonal, because it is the line a leaf is divided along now. Each half is a triangle with its apex at V0 or V2 and two sides that may carry extra vertices. A plain fan from the apex would give zero-area triangles, since the extra vertices on a side are in line with the apex. Walking both sides outward together avoids that: after the first triangle, each new one takes one step along one side and joins it to the current point on the other.

I step whichever side has the nearer next vertex, measured in cells from the apex, which keeps the triangles reasonably even when both sides are divided. Winding has to match the present order V0, V3, V1. Stepping along the left leg gives left, next left, right, and stepping along the right leg gives left, next right, right; both turn the same way as that first triangle, and the half at V2 with V1 on its left does as well.

With the new lines the right square in my example has a left leg at offsets 0, 4, 6 and 8 and a right leg at 0 and 8. Its first half becomes V0, 8,4, V1, then 8,4, 8,6, V1, then 8,6, V3, V1. The second half has no extra vertices and is one triangle, V2, V1, V3. The leaf goes from two triangles to four, its side passes through 8,6 at height 120, and the opening is gone. If the sides at V0 have one midpoint each, that half takes three triangles, one fewer than the four segments on its two sides.

A leaf with no midpoint on any side goes down the existing path with the same two triangles and the same index order. Leaves of Size 1 go there directly, because Midpoint divides integers and would return one of their own corners, which always exists. That corner would make every smallest square look as though it had a finer neighbour.

Discarding needs care. Today a triangle is dropped only when all three of its vertices are discarded. If I applied that rule to each small piece, a half that is drawn today could lose a corner where the added vertices happen to be discarded. So the test is made once on the corners of the half, and then all of its pieces are drawn or none are. That keeps the covered ground exactly as it is now.

Each piece goes through the same slot loop as any other triangle, so a material that appears only at a border vertex can now reach the coarse leaf's pieces beside it, which matches the blend on the finer side. The drawn count and covered area are still added once per leaf. Callers reach all this through Run, both from a one-off builder and from one kept between frames, so _leaves has to be cleared in Reset with the other buffers. Any code that assumes six indices per drawn square still has to be checked, because that no longer holds along mixed borders.

A test should build a tile where one square splits and its neighbour does not, then check that every interior edge in the ground indices is used by exactly two triangles, ignoring the outer border, submaps and discarded ground. It should also confirm that no triangle has zero area in the grid, that all triangles wind the same way, and that a view in which nothing splits yields the same indices as before. A case with vertices on both legs of one half is worth including, since only there does the stepping choice matter.

@@ -1,7 +1,9 @@
 /*
  * Builds one tile's terrain mesh for one view by walking a quadtree of grid squares with an
  * explicit stack. Run pushes the root square and asks Decide about each edge and the diagonal. A
- * square is then either split through SplitVertex or emitted as a leaf. BuildMesh turns the
+ * square is then either split through SplitVertex or kept as a leaf. Leaves are drawn once the walk
+ * is over, each through every vertex that finer neighbours left on its edges, so squares of
+ * different sizes meet without cracks. BuildMesh turns the
  * per-vertex lists into one pass per used material slot plus a ground index list. Vertices and
  * edge decisions are cached by grid key and by vertex pair, so squares sharing an edge share its
  * vertices and its split answer. All per-run state lives in fields that Reset clears at the start
@@ -42,8 +44,25 @@
     /// </summary>
     private readonly record struct EdgeDecision(bool Split, float Morph);
 
+    /// <summary>
+    /// A vertex on a leaf's side; Offset is its distance in cells from the corner the side is
+    /// walked from.
+    /// </summary>
+    private readonly record struct EdgePoint(int Offset, int Vertex);
+
     private readonly Stack<Square>              _stack  = new();
     private readonly List<Igi2TerrainPass>      _passes = [];
+    /// <summary>
+    /// Unsplit squares in the order the walk popped them. They wait here because a neighbour popped
+    /// later can still put vertices on their edges.
+    /// </summary>
+    private readonly List<Square>               _leaves = [];
+    /// <summary>
+    /// Scratch for EmitHalf: the vertices along the two sides that leave the half's apex, both ends
+    /// included.
+    /// </summary>
+    private readonly List<EdgePoint>            _leftLeg  = [];
+    private readonly List<EdgePoint>            _rightLeg = [];
 
     private readonly Igi2TerrainLod _owner;
 
@@ -117,8 +136,9 @@
     /// Walks the tile's quadtree for one view. From the root square, a square is split into four
     /// while it is larger than one cell and lies on a join, reaches past the tile, or has an edge
     /// or its diagonal the view asks to split; the new edge and centre vertices take the morph of
-    /// the edge they halve. Every other square is drawn as two triangles. The walk's buffers and
-    /// counts start empty on every run.
+    /// the edge they halve. Every other square is drawn after the walk, as two triangles, or as
+    /// more where finer neighbours left vertices on its edges. The walk's buffers and counts start
+    /// empty on every run.
     /// </summary>
     public Igi2TerrainTessellation Run(in Igi2TerrainView view, in Igi2TerrainLodSettings settings) {
         _view = view;
@@ -151,7 +171,7 @@
                 split |= IsOnJoin(square) || square.X + square.Size > width || square.Y + square.Size > height;
             }
             if (!split) {
-                EmitLeaf(square);
+                _leaves.Add(square);
                 continue;
             }
             int half = square.Size / 2;
@@ -180,6 +200,10 @@
             Child(new Square(x1, y0, half, bottom, square.V1, right, centre));
             Child(new Square(x0, y0, half, square.V0, bottom, centre, left));
         }
+        // Only now does every vertex on a leaf's edges exist.
+        foreach (var leaf in _leaves) {
+            EmitLeaf(leaf);
+        }
         var mesh = BuildMesh();
         return new Igi2TerrainTessellation(mesh, _drawn, _culled, _visited, _covered, _superseded) {
             LargestLeafOverSubmap = _largestOverSubmap,
@@ -190,6 +214,7 @@
     private void Reset() {
         _stack.Clear();
         _passes.Clear();
+        _leaves.Clear();
         _positions.Clear();
         _normals.Clear();
         _trueZ.Clear();
@@ -214,6 +239,11 @@
             ? ((long)a << 32) | (uint)b
             : ((long)b << 32) | (uint)a;
 
+    /// <summary>
+    /// The key of a grid point in _vertices; a row holds RootSize + 1 points.
+    /// </summary>
+    private long VertexKey(int x, int y) => (long)y * (_owner.RootSize + 1) + x;
+
     private static readonly int[] CornerX   = [0, 1, 1, 0];
     private static readonly int[] CornerY   = [0, 0, 1, 1];
     /// <summary>
@@ -288,7 +318,7 @@
     /// slot and 0 elsewhere.
     /// </summary>
     private int Vertex(int x, int y) {
-        long key = (long)y * (_owner.RootSize + 1) + x;
+        long key = VertexKey(x, y);
         if (_vertices.TryGetValue(key, out int vertex)) {
             return vertex;
         }
@@ -319,7 +349,7 @@
     /// ignored.
     /// </summary>
     private int SplitVertex(int x, int y, int a, int b, float morph) {
-        long key = (long)y * (_owner.RootSize + 1) + x;
+        long key = VertexKey(x, y);
         if (_vertices.TryGetValue(key, out int vertex)) {
             return vertex;
         }
@@ -350,8 +380,9 @@
     }
 
     /// <summary>
-    /// One answer per vertex pair makes both squares sharing an edge split it or neither, so no gap
-    /// opens along it.
+    /// One answer per vertex pair gives both squares sharing an edge the same answer. A square that
+    /// splits for another reason still halves the edge while its neighbour may stay whole; EmitLeaf
+    /// closes that border by drawing the neighbour through the added vertices.
     /// </summary>
     private EdgeDecision Decide(Square square, int edge, int a, int b) {
         long key = EdgeKey(a, b);
@@ -481,20 +512,110 @@
         if (square.Size > _largestOverSubmap && _owner.Tile.OverlapsSubmap(square.X, square.Y, square.Size)) {
             _largestOverSubmap = square.Size;
         }
-        // Both triangles share the V1 to V3 diagonal, edge 4 of the decisions.
+        // Both halves share the V1 to V3 diagonal, edge 4 of the decisions.
+        if (HasFinerNeighbour(square)) {
+            EmitHalf(square, 0, 3, 1);
+            EmitHalf(square, 2, 1, 3);
+            return;
+        }
         Emit(square.V0, square.V3, square.V1);
         Emit(square.V1, square.V3, square.V2);
     }
 
     /// <summary>
-    /// A triangle with all three vertices discarded is dropped. Otherwise it joins the ground list
-    /// and each slot with weight above 0 at any corner; a triangle touching no slot is only in the
-    /// ground list.
-    /// </summary>
+    /// True when some edge of the leaf has a vertex at its midpoint. A finer square beside the leaf
+    /// always comes from a split square of the leaf's own size, which made that midpoint.
+    /// </summary>
+    private bool HasFinerNeighbour(Square square) {
+        // A one-cell edge has no grid point between its ends, and Midpoint would give a corner.
+        if (square.Size == 1) {
+            return false;
+        }
+        for (int edge = 0; edge < 4; edge++) {
+            var (x, y) = Midpoint(square, edge);
+            if (_vertices.ContainsKey(VertexKey(x, y))) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the half of a leaf between corner apex and the diagonal, using every vertex on its two
+    /// sides. Both sides are walked outward together, so no triangle has all its corners on one
+    /// side. E.g. offsets 0, 4, 8 on the left and 0, 8 on the right give two triangles.
+    /// </summary>
+    private void EmitHalf(Square square, int apex, int left, int right) {
+        // Judged on the half's corners, so the pieces cover what the undivided half would.
+        if (AllDiscarded(square.Corner(apex), square.Corner(left), square.Corner(right))) {
+            return;
+        }
+        CollectLeg(square, apex, left, _leftLeg);
+        CollectLeg(square, apex, right, _rightLeg);
+        int lastLeft = _leftLeg.Count - 1;
+        int lastRight = _rightLeg.Count - 1;
+        int l = 1;
+        int r = 1;
+        AddTriangle(square.Corner(apex), _leftLeg[l].Vertex, _rightLeg[r].Vertex);
+        while (l < lastLeft || r < lastRight) {
+            // The side whose next vertex is nearer the apex moves on; a finished side waits.
+            bool stepLeft = r == lastRight
+                || (l < lastLeft && _leftLeg[l + 1].Offset <= _rightLeg[r + 1].Offset);
+            if (stepLeft) {
+                AddTriangle(_leftLeg[l].Vertex, _leftLeg[l + 1].Vertex, _rightLeg[r].Vertex);
+                l++;
+            } else {
+                AddTriangle(_leftLeg[l].Vertex, _rightLeg[r + 1].Vertex, _rightLeg[r].Vertex);
+                r++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills leg with the vertices on the side from one corner to the next, ordered by offset.
+    /// </summary>
+    private void CollectLeg(Square square, int from, int to, List<EdgePoint> leg) {
+        leg.Clear();
+        leg.Add(new EdgePoint(0, square.Corner(from)));
+        CollectBetween(
+            square.X + CornerX[from] * square.Size, square.Y + CornerY[from] * square.Size,
+            CornerX[to] - CornerX[from], CornerY[to] - CornerY[from],
+            0, square.Size, leg);
+        leg.Add(new EdgePoint(square.Size, square.Corner(to)));
+    }
+
+    /// <summary>
+    /// Adds the vertices strictly between two offsets of a side that starts at x, y. Without a
+    /// vertex in the middle there is none in either half, so the search stops there.
+    /// </summary>
+    private void CollectBetween(int x, int y, int stepX, int stepY, int start, int end, List<EdgePoint> leg) {
+        if (end - start < 2) {
+            return;
+        }
+        int middle = (start + end) / 2;
+        if (!_vertices.TryGetValue(VertexKey(x + stepX * middle, y + stepY * middle), out int vertex)) {
+            return;
+        }
+        CollectBetween(x, y, stepX, stepY, start, middle, leg);
+        leg.Add(new EdgePoint(middle, vertex));
+        CollectBetween(x, y, stepX, stepY, middle, end, leg);
+    }
+
+    private bool AllDiscarded(int a, int b, int c)
+        => _discarded[a] && _discarded[b] && _discarded[c];
+
+    /// <summary>A triangle with all three vertices discarded is dropped.</summary>
     private void Emit(int a, int b, int c) {
-        if (_discarded[a] && _discarded[b] && _discarded[c]) {
-            return;
-        }
+        if (!AllDiscarded(a, b, c)) {
+            AddTriangle(a, b, c);
+        }
+    }
+
+    /// <summary>
+    /// The triangle joins the ground list and each slot with weight above 0 at any corner; a
+    /// triangle touching no slot is only in the ground list.
+    /// </summary>
+    private void AddTriangle(int a, int b, int c) {
         _ground.Add(a);
         _ground.Add(b);
         _ground.Add(c);
